A numeric legend split by explicit ranges or by bin steps can come out wrong at the edges. When every data point has the same value and that value sits at or above the last bound, the legend has no items at all, so the points belong to nothing. When two explicit ranges share an upper bound, the legend shows an extra entry of zero width that takes up a size or color. We want such legends always to have at least one item when there is data, and no zero-width entry for a repeated bound. Other splits should stay as they are.

Both splitters walk upwards from a running start. In the range splitter that start is the data minimum, and each bounded range becomes an item from the running start to its own `to`. In the step splitter it is the lower of the minimum and the first step. After the loop, each one adds a tail item if the running start is still below the maximum. The general shape is sound; what goes wrong is at the two ends of it.

The first gap appears when minimum and maximum are equal. A bounded range with `range.to <= min` is skipped, which is right for data that lies above it. But if all bounded ranges are skipped this way, the running start is still the minimum, the minimum is also the maximum, and `currentStart < max` is false. The tail does not fire, and the method returns an empty list even though there are valid values.

Take points that all have the value 40 and ranges ending at 10 and 30. Under the present lines 10 and 30 are both at or below 40, so both are skipped. The running start stays 40, the tail test asks whether 40 is below 40, and the result is no items. With the new lines the two bounds are still skipped, but the closing step sees that the list is empty and adds one untitled item from 40 to 40.

The present code already knows about this situation in one spot. For an open-ended range, where `to` is null, there is a final `else` branch that adds an item from the running start to the maximum when nothing has been added yet. So a user who ends the list with an open-ended range gets an item for equal values, and a user who gives only bounded ranges does not. That difference looks accidental to me, and the answer is to apply the same rule to both.

The step splitter has the same hole. If the steps it receives are all at or below the running start, every step is skipped and the tail again depends on `currentStart < max`. With a minimum and maximum of 30 and a single step of 30, nothing is added today. Whether the bin field really returns such a list for equal bounds still has to be checked, but the splitter should not depend on that. With the closing rule it gives one item from 30 to 30.

The second gap is the repeated bound. The range loop compares `range.to` with the minimum, not with the running start. Suppose the minimum is 5, the maximum 50, and the ranges end at 10, 10 and 30. The present lines give 5 to 10, then 10 to 10, then 10 to 30, and the tail adds 30 to 50, numbered one to four. Comparing with the running start instead gives 5 to 10, 10 to 30 and 30 to 50, numbered one to three.

The zero-width entry is more than clutter. An item in the middle excludes its end, so an item from 10 to 10 can hold no value. It still counts as an item, and since size legends get ascending sizes and color legends color every item, it pushes later entries one step along. The step loop already refuses this case with `step <= currentStart`, and its comment says so, which tells me that the range loop should follow the same rule.

I considered patching each method on its own: one more condition on the range tail, another on the step tail, and a changed comparison in the range loop. That is shorter, but it leaves two copies of the same rule, and the copies already differ on the repeated bound. I prefer two small private methods, `_pushLegendItem` for a bounded item and `_pushClosingLegendItem` for the last span, with both splitters using them.

`_pushLegendItem` takes the running start by `ref`, because advancing the start belongs together with adding the item; if one happens without the other, the items stop being contiguous. It also numbers the item from `items.Count + 1`. Today the number comes from `++dataPointCount`, which goes up exactly when an item is pushed, so the two agree and the separate counter is no longer needed in these two methods.

The open-ended range then becomes simple: it is the closing span with a title. The loop remembers the title of the first range whose `to` is null and stops, since the sort moves those ranges to the end. Today the first such range moves the running start to the maximum, and a second one then reaches the `items.Count > 0` branch and breaks, so only the first ever counts. When a bounded range has already reached the maximum, the open-ended one still adds nothing, as now.

The upper side needs care. At present a bounded range is skipped only once `currentStart > max`, strictly. With a maximum of 50 and ranges ending at 50 and 80, the second range still gives an item from 50 to 80. I keep that by leaving the loop only when the running start is strictly above the maximum after an item has been added. Breaking there is equivalent to skipping, because later bounded ranges would be skipped and an open-ended one would find a non-empty list.

One visible consequence deserves attention. If the repeated bound equals the maximum and no higher bound follows, the present zero-width item is the last one, and the last item includes its end, so it does hold points at exactly that value. Afterwards those points belong to the preceding item. Only the first title in sorted order survives for a repeated bound; the comparison returns 0 for equal bounds, so which one comes first depends on the sort. I accept that, because two titles for the same bound contradict each other anyway.

Nothing changes for whoever creates the object. `_LegendInitializerBuilder` constructs `_RangeLegendInitializer` with the plot area view, the legend and the definition, and that constructor stays untouched. Both new methods are private, and the two splitters keep their signatures. The header comment describes how the span is split, so it should also state the two guarantees for ranges and steps.

Tests should pin the equal-value case with bounded ranges below the value, expecting one untitled item, and again with an open-ended range, expecting its title. A repeated bound should give no zero-width item and consecutive numbers. The ordinary case, minimum 5 and maximum 50 with ranges ending at 10 and 30, must still give 5 to 10, 10 to 30 and 30 to 50. Ranges ending at 50 and 80 with a maximum of 50 should still give both items. For steps, 0, 10, 20 and 30 with data from 3 to 27 should still give three items and no tail.

@@ -3,7 +3,9 @@
  * through the built-in data-point policy and finds the smallest and largest valid aggregate value.
  * It splits that span into range items and files each point under the key of the item its value
  * falls in. The split uses the legend option's explicit ranges when any exist, else bin steps for
- * a bin encoding, else generated number ticks. Apply then gives size legends ascending sizes,
+ * a bin encoding, else generated number ticks. A split by ranges or steps always yields an item,
+ * even when all valid values are equal, and skips a bound that repeats the one before it.
+ * Apply then gives size legends ascending sizes,
  * sorts the items, colors color legends and runs the shared adopter step, so it depends on the
  * items that set-up pushed.
  */
@@ -163,43 +165,32 @@
             });
 
             double currentStart = min;
-            double dataPointCount = 0;
+            string closingTitle = null;
 
             foreach (ILegendRangeOption range in newRanges)
             {
-                if (range.to != null)
-                {
-                    // A range ending at or below the data minimum adds nothing. Once the running
-                    // start has passed the maximum, no further bounded range is added.
-                    if (range.to <= min || currentStart > max)
-                        continue;
-
-                    // Each item runs from the previous bound to this one. For example, min 5, max
-                    // 50 and ranges ending at 10 and 30 give [5,10] and [10,30], and the tail step
-                    // below then adds an untitled [30,50].
-                    items.push(_createLegendItem(range.title, currentStart, (double)range.to, ++dataPointCount));
-                    currentStart = (double)range.to;
-                }
-                else if (currentStart < max)
-                {
-                    items.push(_createLegendItem(range.title, currentStart, max, ++dataPointCount));
-                    currentStart = max;
-                }
-                else if (items.Count > 0)
-                {
+                if (range.to == null)
+                {
+                    // The first open-ended range names the closing span up to the maximum. Any
+                    // later one would cover the same span, so it adds nothing.
+                    closingTitle = range.title;
                     break;
                 }
-                else
-                {
-                    items.push(_createLegendItem(range.title, currentStart, max, ++dataPointCount));
-                    currentStart = max;
-                }
-            }
-
-            // Any span above the last bound gets an untitled item, which _createLegendItem names
-            // from its numbers.
-            if (currentStart < max)
-                items.push(_createLegendItem(null, currentStart, max, ++dataPointCount));
+
+                // Each item runs from the previous bound to this one. For example, min 5, max 50
+                // and ranges ending at 10 and 30 give [5,10] and [10,30], and the closing step
+                // below then adds an untitled [30,50]. A range ending at or below the data
+                // minimum, or at the same bound as the range before it, adds nothing.
+                _pushLegendItem(items, range.title, ref currentStart, (double)range.to);
+
+                // Once the running start has passed the maximum, no further range is added.
+                if (currentStart > max)
+                    break;
+            }
+
+            // Any span above the last bound gets the open-ended range's title. Without such a range
+            // the item is untitled, and _createLegendItem names it from its numbers.
+            _pushClosingLegendItem(items, closingTitle, currentStart, max);
 
             return items;
         }
@@ -212,20 +203,14 @@
             // below the data. For example, min 3, max 27 and steps 0, 10, 20, 30 give [0,10],
             // [10,20] and [20,30], with no tail because 30 is not below 27.
             double currentStart = GrapeCity.DataVisualization.TypeScript.Math.min(min, steps.get(0));
-            double dataPointCount = 0;
-
+
+            // Duplicate or lower steps add no empty items, because _pushLegendItem skips them.
             foreach (double step in steps)
             {
-                // Steps that are not above the running start are skipped, so duplicate or lower
-                // steps add no empty items.
-                if (step <= currentStart)
-                    continue;
-                items.push(_createLegendItem(null, currentStart, step, ++dataPointCount));
-                currentStart = step;
-            }
-
-            if (currentStart < max)
-                items.push(_createLegendItem(null, currentStart, max, ++dataPointCount));
+                _pushLegendItem(items, null, ref currentStart, step);
+            }
+
+            _pushClosingLegendItem(items, null, currentStart, max);
 
             return items;
         }
@@ -272,6 +257,32 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds the item from the running start to the given end and moves the running start there.
+        /// An end that is not above the running start adds nothing. Every item but the last
+        /// excludes its end, so an item without width could hold no value.
+        /// </summary>
+        private void _pushLegendItem(List<_ItemizedRangePointLegendItem> items, string nameText, ref double currentStart, double end)
+        {
+            if (end <= currentStart)
+                return;
+
+            items.push(_createLegendItem(nameText, currentStart, end, items.Count + 1));
+            currentStart = end;
+        }
+
+        /// <summary>
+        /// Adds the last item when a span up to the maximum is left over, or when there is no item
+        /// yet. The second case arises when all values are equal and no bound lies above them. For
+        /// example, values of 40 with bounds 10 and 30 give the single item [40,40], which holds
+        /// them because the last item includes its end.
+        /// </summary>
+        private void _pushClosingLegendItem(List<_ItemizedRangePointLegendItem> items, string nameText, double currentStart, double max)
+        {
+            if (currentStart < max || items.Count == 0)
+                items.push(_createLegendItem(nameText, currentStart, max, items.Count + 1));
+        }
+
         private _ItemizedRangePointLegendItem _createLegendItem(string nameText, double start, double end, double index)
         {
             IStringFormatting stringFormat = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, _definition._plotDefinition._pluginCollection);
